Cutscenes cannot be chained safely. Play always ends the running sequence at once, so a caller with a follow-up scene must start it from the previous callback. Add an Enqueue method to CSerialManager, taking the same arguments as Play, that runs each scene in order once the current one is finished and cleaned up, or immediately when idle. Play still interrupts, and waiting scenes follow it. Stop also drops the waiting scenes, running their callbacks so nobody is left hanging. A scene that fails to load must release its own resource and not block the rest.

Play is the only way to start a sequence, and it is an interruption by design. It normalises the name, calls Stop, and then stores a fresh Serial over the old one. If "Harbour" is on screen and someone calls Play("Boss Intro", cb), the harbour scene is removed on the spot, its callback runs, and bossintro starts loading. That is right for a replacement and wrong for a follow-up.

A caller who wants a follow-up has to nest the second Play in the first callback. That only works when one piece of code owns both scenes. Two independent callers cannot cooperate that way: the later one always cuts the earlier one short. The manager knows when a sequence has ended, so the ordering belongs here.

I want an Enqueue method beside Play with the same parameters and defaults. With harbour playing, Enqueue("Boss Intro", cb) stores an entry named bossintro and returns. When harbour ends, its callback runs, its object is cleaned up, and then bossintro loads. With nothing loading or playing, the same call starts bossintro straight away.

The other option is a flag on Play that means "wait instead of interrupt". Play already has three booleans after the callback, and a fourth that reverses what the method does to the running scene would be easy to misread. A separate method also leaves the signature that SerialBridge calls exactly as it is.

For storage, the existing Serial class is enough. It already carries the name and callback, so adding the load mode and the two fade choices makes it a complete description of a request. Each request gets its own instance, which fits the fade-in code, since that code captures m_nowSerial to compare later. Fades have to travel with the entry: m_fadeIn and m_fadeOut describe the current scene only, so they are set when an entry begins, not when it is queued.

The idle test needs care. m_nowSerial.serial is null while a scene loads and during the 0.8 second fade-in, so using it would let a queued scene trample one that is about to start. The name is set as soon as a scene begins, so a non-null name is the better sign that the manager is busy. Enqueue always appends first and then asks for the next entry, which keeps the order strict even when older entries are waiting.

That choice exposes a gap in the missing-sequencer path of _Start. It reports the error, runs the callback, destroys the object and returns the resource, but leaves m_nowSerial.name set. Today that hardly matters; with a queue it would look busy forever. So that path has to replace m_nowSerial with an empty one and move on to the next entry.

The same path has a second weakness: it reads m_nowSerial.name after the callback has run. Suppose "a" fails and its callback calls Play("b"). The present lines then pass "b" to ReturnObj, although "a" is the one that failed. Holding the failed instance in a local makes that "a", and the empty replacement is stored only if m_nowSerial is still the failed instance, so the state for "b" survives.

Callbacks are the other delicate part. During removal the name is cleared before the callback runs, so an Enqueue made inside a callback would find the manager idle and start loading before the old object is returned and destroyed. Worse, if the removal came from Play, the queued scene would begin and then be overwritten by the one Play is about to store. I hold the queue for the duration of the removal, restore the previous value in a finally block so nested calls and exceptions behave, and only afterwards look for the next entry.

Play therefore needs an internal way to end the current scene without touching the waiting ones. That step clears m_fadeOut and removes the sequence directly, which is what the present route through _OnSerialEnded amounts to once m_fadeOut is false. The old callback still runs before the new state is stored. If harbour is playing with bossintro waiting and someone plays "Alarm", the order is harbour cut short, then alarm, then bossintro.

Stop means the caller wants the show to end, so it should not roll into the next scene. It takes the waiting entries out first, ends the current scene, then runs the callbacks of the dropped entries in order. Running them follows the rule _Start already states for a missing sequencer, that callers are not left waiting. Anything those callbacks queue goes into the new, empty queue and plays. With nothing queued, Stop does what it does today, including leaving a scene that is still loading or fading in alone; the comment about that needs a small correction, because waiting scenes are now dropped even then.

A natural end goes through _OnSerialEnded, with or without the fade-out. Both branches need to advance after removal, and the delayed branch must do so only inside its existing check that the same sequence is still current. If another scene took over during the fade, that scene will advance the queue when it ends.

Some things stay outside this change. IsPlaying looks at the started sequence, so it is still false in the gap while a queued scene loads or fades in; the chat code that checks it may briefly see that between two scenes. SerialBridge will probably want its own wrapper before scripts can queue. A fade-out followed directly by a fade-in opens the black-screen window twice, and how that looks still has to be checked in the game.

Tests should pin down the order first: two entries queued behind a running scene start one after the other, each after the previous callback. Then come Play with an entry waiting, Stop with two waiting and all three callbacks run once, and an entry queued from inside a callback while others wait. A missing sequencer in the middle of the queue should run its callback, return its own name and let the next scene start. Finally, Play and Stop with an empty queue should show the callback timing they have now.

@@ -4,12 +4,15 @@
  * callback and sequencer. Play replaces it with a fresh object, and delayed fade lambdas compare
  * against it to detect that they were superseded. Ending runs _OnSerialEnded, optionally after a
  * 0.8 s black-screen fade, and then _RemoveSerial, which restores the map camera, invokes the
- * callback, and returns and destroys the loaded object.
+ * callback, and returns and destroys the loaded object. Stop and Play remove the current sequence
+ * directly, without the fade. Enqueue puts sequences in m_waiting; the oldest one starts when the
+ * current sequence has ended and been cleaned up, or has failed to load. Stop drops them.
  */
 using UnityEngine;
 using WellFired;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 namespace Tower
 {
@@ -24,9 +27,17 @@
 			public USSequencer serial;
 			public Action callback;
 			public string name;
+			public bool loadAsync;
+			public bool fadeIn;
+			public bool fadeOut;
 		}
 
 		private Serial m_nowSerial = new Serial ();
+
+		// Sequences that start, oldest first, once the current one is gone.
+		private Queue<Serial> m_waiting = new Queue<Serial> ();
+		// True while a sequence is being removed; nothing from m_waiting may start then.
+		private bool m_holdQueue;
 
 		public CSerialManager ()
 		{
@@ -50,30 +61,25 @@
 		{
 			
 
-			// Normalised name, e.g. "Intro Scene" becomes "introscene"; _OnSerialLoaded matches
-			// against this form.
-			serialName = serialName.ToLower ();
-			serialName = serialName.Replace (" ", string.Empty);
-
-			// Stop clears m_fadeOut, so the previous sequence is removed and its callback runs
-			// immediately, before the new state is stored.
-			this.Stop ();
-
-			this.m_fadeIn = fadeIn;
-			this.m_fadeOut = fadeOut;
-
-			// A new Serial instance, rather than a reset one, lets pending fade-in lambdas detect
-			// by reference that they were replaced.
-			m_nowSerial = new Serial ();
-			m_nowSerial.name = serialName;
-			m_nowSerial.callback = callback;
-
-			if (async)
-				Resource.Singleton.Request (serialName, _OnSerialLoaded);
-			else {
-				GameObject loadedSeq = Resource.Singleton.LoadObjSync (serialName, null) as GameObject;
-				_Start (loadedSeq);
-			}
+			var next = _CreateSerial (serialName, callback, async, fadeIn, fadeOut);
+
+			// The previous sequence is removed without a fade and its callback runs immediately,
+			// before the new state is stored. Waiting sequences stay queued behind the new one.
+			_StopCurrent ();
+			_Begin (next);
+		}
+
+		/// <summary>
+		/// 排队播放3d剧情动画,等当前和之前排队的剧情结束后再播放
+		/// </summary>
+		/// <param name="serialName">不带后缀的剧编文件名</param>
+		/// <param name="callback">剧情结束或被Stop清出队列后的回调</param>
+		/// <param name="async">异步加载资源</param>
+		public void Enqueue (string serialName, Action callback, bool async = true, bool fadeIn = false, bool fadeOut = false)
+		{
+			m_waiting.Enqueue (_CreateSerial (serialName, callback, async, fadeIn, fadeOut));
+			// Starts at once when nothing is loading or playing.
+			_PlayNext ();
 		}
 
 		/// <summary>
@@ -106,25 +112,93 @@
 			return nowSerial.IsPlaying || (orResume && nowSerial.gameObject.activeInHierarchy);
 		}
 
+		/// <summary>
+		/// 停止当前剧情,并清空排队的剧情(它们的回调仍会执行)
+		/// </summary>
 		public void Stop ()
+		{
+			// The waiting sequences are taken out first, so anything that the callbacks below
+			// queue is kept and still plays.
+			var dropped = m_waiting;
+			m_waiting = new Queue<Serial> ();
+			_StopCurrent ();
+			foreach (var serial in dropped) {
+				if (serial.callback != null)
+					serial.callback ();
+			}
+			_PlayNext ();
+		}
+
+		public void Pause ()
+		{
+			if (m_nowSerial.serial != null)
+				m_nowSerial.serial.Pause ();
+		}
+
+		public void Resume ()
+		{
+			if (m_nowSerial.serial != null)
+				m_nowSerial.serial.Play ();
+		}
+
+		private Serial _CreateSerial (string serialName, Action callback, bool async, bool fadeIn, bool fadeOut)
+		{
+			// A new Serial instance, rather than a reset one, lets pending fade-in lambdas detect
+			// by reference that they were replaced.
+			var created = new Serial ();
+			// Normalised name, e.g. "Intro Scene" becomes "introscene"; _OnSerialLoaded matches
+			// against this form.
+			created.name = serialName.ToLower ().Replace (" ", string.Empty);
+			created.callback = callback;
+			created.loadAsync = async;
+			created.fadeIn = fadeIn;
+			created.fadeOut = fadeOut;
+			return created;
+		}
+
+		private void _Begin (Serial next)
+		{
+			m_fadeIn = next.fadeIn;
+			m_fadeOut = next.fadeOut;
+			m_nowSerial = next;
+
+			if (next.loadAsync)
+				Resource.Singleton.Request (next.name, _OnSerialLoaded);
+			else {
+				GameObject loadedSeq = Resource.Singleton.LoadObjSync (next.name, null) as GameObject;
+				_Start (loadedSeq);
+			}
+		}
+
+		private void _PlayNext ()
+		{
+			// The name is set from the start of loading until removal, so it also covers the time
+			// in which m_nowSerial.serial is still null.
+			if (m_holdQueue || m_nowSerial.name != null || m_waiting.Count == 0)
+				return;
+			_Begin (m_waiting.Dequeue ());
+		}
+
+		private void _StopCurrent ()
 		{
 			var nowSerial = m_nowSerial.serial;
 			if (nowSerial != null) {
 				m_fadeOut = false;
-				_OnSerialEnded (nowSerial);
-			}
-		}
-
-		public void Pause ()
-		{
-			if (m_nowSerial.serial != null)
-				m_nowSerial.serial.Pause ();
-		}
-
-		public void Resume ()
-		{
-			if (m_nowSerial.serial != null)
-				m_nowSerial.serial.Play ();
+				_RemoveAndHold (nowSerial);
+			}
+		}
+
+		private void _RemoveAndHold (USSequencer seq)
+		{
+			// An Enqueue issued from the ending callback must not start before the old object is
+			// cleaned up, nor before the sequence that Play is about to store.
+			bool held = m_holdQueue;
+			m_holdQueue = true;
+			try {
+				_RemoveSerial (seq);
+			} finally {
+				m_holdQueue = held;
+			}
 		}
 
 		private void _OnSerialLoaded (string serialName)
@@ -146,15 +220,21 @@
 			// waiting, and the object is destroyed and returned.
 			if (seq == null) {
 				Debuger.Err ("播放的剧编为空 >> ", m_nowSerial.name);
-				if (m_nowSerial.callback != null)
-					m_nowSerial.callback ();
+				var failed = m_nowSerial;
+				if (failed.callback != null)
+					failed.callback ();
 				UnityEngine.Object.Destroy (obj);
-				Resource.Singleton.ReturnObj (m_nowSerial.name);
+				Resource.Singleton.ReturnObj (failed.name);
+				// Frees the slot for the next waiting sequence, unless the callback has already
+				// played something else.
+				if (m_nowSerial == failed)
+					m_nowSerial = new Serial ();
+				_PlayNext ();
 				return;
 			}
 
 			// During the 0.8 s fade, m_nowSerial.serial stays null, so IsPlaying returns false and
-			// Stop does nothing until playback starts.
+			// Stop only drops the waiting sequences until playback starts.
 			if (m_fadeIn)
 			{
 				LuaBrigde.GetInstance().OpenWindowSync("Serial3D/SerialWndBlackScreen","wnd_heiping",Color.black,0.8f,0.1f,0.5f);
@@ -196,12 +276,16 @@
 				CoroutineManager.Singleton.delayedCall(0.8f,()=>{
 					// Skips removal if another sequence took over during the fade.
 					if (m_nowSerial.serial == seq)
-						_RemoveSerial(seq);
+					{
+						_RemoveAndHold(seq);
+						_PlayNext();
+					}
 				});
 			}
 			else
 			{
-				_RemoveSerial(seq);
+				_RemoveAndHold(seq);
+				_PlayNext();
 			}
 
 
